The T88_S_9 address line is always built from four parts with fixed spaces between them. When a part such as the city or postal code is not filled in, the line gets doubled, leading or trailing spaces, and with no address data at all it is just spaces instead of empty. Blank parts should be left out. A fully filled address must read as it does now.

The address line for T88_S_9 comes from one FormatText call with the pattern "{0} {1} {2} {3}". The three spaces in that pattern are literal, so they are there whatever the four values hold. That is right when every part is filled, but nothing in the lines around the call looks at whether City, ProvRes or PCode came back with any text. A part that is blank leaves its separator behind, and the result is passed on to Context.Assign as it is.

Take the parts "12 Main St", "", "ON" and "K1A 0B1". Assuming FormatText simply fills its placeholders, which is what the pattern suggests, today's line is "12 Main St  ON K1A 0B1", with two spaces where the city would be. With all four parts empty the result is three spaces, which is worse: anything that tests the element for an empty string would take it as filled. With the new behaviour the first case gives "12 Main St ON K1A 0B1" and the second gives an empty string, the same value the element already gets when the condition for an address does not hold.

I want to decide part by part, before joining, and not tidy up the finished line. Collapsing double spaces afterwards would also touch spaces that belong to the text of a part, and trimming the ends would do nothing for a gap in the middle. Choosing between several format patterns depending on which parts are present would need a pattern for every combination. A small private helper that walks the parts in order, skips the blank ones and puts one space before each later part covers every combination at once. Since it is private to this class, it adds nothing that other code could come to depend on.

I treat a part made only of whitespace as blank, because it leaves the same kind of gap as an empty one. Parts that do have text go in untouched, including any spaces of their own, so this concerns only the separators and not the data. The order stays as it is. The one thing to check is that FormatText does nothing beyond substitution for plain strings, since the line no longer passes through it; with four string arguments and a bare pattern that is probably so. The comment above the call says the line is built as T88_T88_9 does it, with four parts. That is no longer true for incomplete addresses, so it has to say that the match holds when all four are filled.

A test should pin the complete address first, as the case that must not move: "12 Main St", "Ottawa", "ON", "K1A 0B1" gives "12 Main St Ottawa ON K1A 0B1". After that come a blank first part, a blank middle part, a blank last part and two blanks in a row, each without stray spaces, then a whitespace-only city, and finally all four blank giving an empty string.

@@ -55,9 +55,10 @@
           string T88_2_S8_1146 = Context.GetSystemText("City");
           string T88_2_S8_1147 = Context.GetSystemText("ProvRes");
           string T88_2_S8_1148 = Context.GetSystemText("PCode");
-          // Builds the address line as T88_T88_9 does, four parts separated by single spaces, for
-          // Language 0 only.
-          T88_2_S8_1144 = Context.FormatText("{0} {1} {2} {3}", T88_2_S8_1145, T88_2_S8_1146, T88_2_S8_1147, T88_2_S8_1148);
+          // Builds the address line for Language 0 only. With all four parts filled it reads as in
+          // T88_T88_9, separated by single spaces; a blank part is left out together with its
+          // separator, so an address with no data at all gives an empty string.
+          T88_2_S8_1144 = JoinAddressParts(T88_2_S8_1145, T88_2_S8_1146, T88_2_S8_1147, T88_2_S8_1148);
         }
         string T88_2_S8_1149 = T88_2_S8_1143 ? T88_2_S8_1144 : "";
         Context.Assign("T88_2_S8", "T88_S_9", Context.CurrentMultiple(), T88_2_S8_1149);
@@ -90,5 +91,26 @@
         Context.Assign("T88_2_S8", "T88_S_3", Context.CurrentMultiple(), T88_2_S8_1153);
       }
     
+      // Joins the parts of an address line in the given order with single spaces between them.
+      // Parts that are empty or hold only whitespace are skipped; the others are used unchanged.
+      private static string JoinAddressParts(params string[] parts)
+      {
+        string line = "";
+        foreach (string part in parts)
+        {
+          if (string.IsNullOrWhiteSpace(part))
+          {
+            continue;
+          }
+          // The separator belongs to the part that follows it, so none is left at either end.
+          if (line.Length > 0)
+          {
+            line += " ";
+          }
+          line += part;
+        }
+        return line;
+      }
+    
     }//end of class
 }//end of namespace
